A profile can hold up to three state lower districts and two federal upper districts, but each one sits in its own numbered property. Anyone who wants all of a profile's districts of one kind, or wants to know whether it belongs to a given one, must know the numbering and skip empty slots. Replacing a set can leave an old district behind.

Let callers read, test and replace each group as a whole. Ignore blanks, repeats, letter case and surrounding spaces. Refuse a set that does not fit, leaving the record untouched. The existing properties must behave as they do today, and last_update stays the caller's business.

The record spreads one kind of information over several properties. State lower districts live in state_district_lower, state_district_lower2 and state_district_lower3, and federal upper districts live in federal_district_upper and federal_district_upper2. Each is an independent string with its own field and its own notification, and nothing in the class says that the numbered ones belong together. The suffix is the only hint.

That leaves the grouping to every caller. To ask whether a profile belongs to lower district 14, a caller has to compare three properties and must not forget the third. To replace a profile's lower districts, it has to assign all three, including the ones that should become empty. Forgetting one raises no error; it simply leaves a stale district in the record.

Take a record whose lower slots are "12", "" and "14", and suppose its only lower district should now be "9". With the present properties, assigning "9" to state_district_lower gives "9", "" and "14", so the profile still counts as a member of 14 for anyone who reads the third slot. Replacing the group as a whole should give "9", "" and "", with no knowledge of the numbering needed on the caller's side.

I want three operations for each group: read the filled values as a list, test membership, and replace the set. They belong in this class because it is the one place that knows how many slots each group has. I keep them beside the properties they cover, so that anyone who later adds a slot meets the group operations at the same moment.

They have to be methods rather than a list-valued property. The file imports both an XML serializer and a JSON library, and every stored value is a property carrying the WC_DataStructure attribute. A new public property could easily turn up in serialized output, or be picked up by whatever the base class probably does with properties. A method keeps the shape of the record exactly as it is.

I also considered replacing the separate string fields with one array per group. That would shorten the group code, but it swaps plain values for a shared reference: if anything makes a shallow copy of a record, both copies would then write into the same array. The individual properties would also need rewriting for no visible gain. Keeping the fields and building a fresh list on each read is safer.

The rules for what counts as a district should be the same for reading and for writing, so one helper does the collecting. It trims each value, drops null and blank entries, and drops a value already present when case is ignored. Reading passes it the slots, and replacing passes it the caller's values. The order of first appearance is kept, so the first slot still comes first.

For instance, replacing the lower group with " 7 ", "", "7" and "9" is four entries but only two districts. The helper reduces them to "7" and "9", and the slots become "7", "9" and "". Counting raw entries would refuse this input for exceeding three, which would be wrong, because everything in it fits. The limit therefore has to apply after blanks and repeats are gone.

When too many different districts remain, the choices are to drop the surplus or to refuse. Dropping quietly would lose data in the very operation meant to make replacement reliable. I prefer an ArgumentException that states the limit. Offering "1", "2" and "3" to the federal group, which has two slots, should throw and leave both slots as they were. That follows from arranging the values completely before any field is written. A null collection gets an ArgumentNullException for the same reason, while an empty collection is a legitimate way to clear the group.

Notifications need some care. If the replacement simply ran through the existing setters, each would write one field and notify at once. A handler reading the whole group on the first notification would then see the new first slot together with the old second and third. So I write all the fields of the group first and raise the notifications afterwards, one per slot and under the existing property names. A handler bound to state_district_lower2 still hears about it, and whatever it reads is already the final state.

I raise the notification for every slot, even when the value comes out the same. That matches the setters, which notify on every assignment, and it spares handlers from two different conventions in one class. Skipping unchanged slots would be a separate decision about the whole record, and it has no bearing on the grouping problem.

Membership goes through the same list, so a slot holding " 14 " matches "14", and letter case makes no difference. Asking about null or a blank string answers false, because the list never contains a blank. The individual properties continue to return their raw strings, so a value with spaces around it that was assigned directly still comes back with those spaces; only the group view is tidied. I also leave last_update alone in the replacement, since a caller may be loading a record and not changing it, and an automatic date would be wrong there.

The slot counts deserve names next to the fields they describe, because the number is used both for the limit and for the size of the arranged array. The comment at the top of the file describes only the flat properties and their setters, so it should also explain the groups and the order in which a replacement notifies. The two first properties of the groups should say which numbered siblings belong with them.

Tests should pin down a gap in the middle, with "12", "" and "14" read as a list of two in that order, and a shorter replacement that clears the remaining slots. They should cover the input with blanks and repeats that still fits, and the refusal that leaves every slot unchanged and raises no notification. One more should subscribe a handler that reads the group on the first notification and check that it sees the complete new set. It is also worth confirming that a serialized record has the same members as before.

@@ -4,8 +4,14 @@
  * its private field directly. Each setter writes the field and then calls the inherited
  * OnPropertyChanged with the property's own name. There is no equality check, so assigning the
  * current value again still raises a notification. Every property carries WC_DataStructure(true).
+ *
+ * The state lower and federal upper districts are groups of numbered slots. Each group can also be
+ * read, tested and replaced as a whole. These operations are methods, not properties, so that they
+ * add no value to the record. A replacement writes every slot of the group first and then raises
+ * one notification per slot, whether or not the value of that slot is different.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
 
@@ -29,6 +35,10 @@
 		private String mstr_state_district_lower2 = "";
 		private String mstr_state_district_lower3 = "";
 		/// <summary>
+		/// Number of state_district_lower slots above.
+		/// </summary>
+		private const int STATE_LOWER_SLOTS = 3;
+		/// <summary>
 		/// DateTime.Today is read once per instance, when the object is built, and gives the local
 		/// date with the time at midnight. An object built late one evening still shows that
 		/// evening's date when it is read the next morning.
@@ -36,6 +46,10 @@
 		private DateTime mdte_last_update = DateTime.Today;
 		private String mstr_federal_district_upper = "";
 		private String mstr_federal_district_upper2 = "";
+		/// <summary>
+		/// Number of federal_district_upper slots above.
+		/// </summary>
+		private const int FEDERAL_UPPER_SLOTS = 2;
 		#endregion Private Members
 		#region Properties
 
@@ -107,6 +121,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First slot of the state lower group, together with state_district_lower2 and
+		/// state_district_lower3. Use SetStateLowerDistricts to replace all three at once.
+		/// </summary>
 		[WC_DataStructure(true)]
 		public String state_district_lower {
 			get {
@@ -138,6 +156,41 @@
 				mstr_state_district_lower3 = value;
 				OnPropertyChanged("state_district_lower3");
 			}
+		}
+
+		/// <summary>
+		/// Returns the filled state lower districts in slot order, trimmed and without repeats.
+		/// The list is a new one, so changing it does not change the record.
+		/// </summary>
+		public List<String> GetStateLowerDistricts() {
+			return CollectDistricts(new String[] {
+				mstr_state_district_lower,
+				mstr_state_district_lower2,
+				mstr_state_district_lower3
+			});
+		}
+
+		/// <summary>
+		/// Tells whether one of the state lower slots holds the given district.
+		/// </summary>
+		public bool IsInStateLowerDistrict(String district) {
+			return ContainsDistrict(GetStateLowerDistricts(), district);
+		}
+
+		/// <summary>
+		/// Replaces all state lower districts. Slots that are not needed become empty.
+		/// last_update is left to the caller.
+		/// </summary>
+		public void SetStateLowerDistricts(IEnumerable<String> districts) {
+			String[] slots = ArrangeDistricts(districts, STATE_LOWER_SLOTS);
+			// All fields are written before the first notification, so a handler that reads the
+			// group never sees a mix of old and new districts.
+			mstr_state_district_lower = slots[0];
+			mstr_state_district_lower2 = slots[1];
+			mstr_state_district_lower3 = slots[2];
+			OnPropertyChanged("state_district_lower");
+			OnPropertyChanged("state_district_lower2");
+			OnPropertyChanged("state_district_lower3");
 		}
 
 		[WC_DataStructure(true)]
@@ -153,6 +206,10 @@
 			}
 		}
 
+		/// <summary>
+		/// First slot of the federal upper group, together with federal_district_upper2.
+		/// Use SetFederalUpperDistricts to replace both at once.
+		/// </summary>
 		[WC_DataStructure(true)]
 		public String federal_district_upper {
 			get {
@@ -174,6 +231,80 @@
 				OnPropertyChanged("federal_district_upper2");
 			}
 		}
+
+		/// <summary>
+		/// Returns the filled federal upper districts in slot order, trimmed and without repeats.
+		/// </summary>
+		public List<String> GetFederalUpperDistricts() {
+			return CollectDistricts(new String[] {
+				mstr_federal_district_upper,
+				mstr_federal_district_upper2
+			});
+		}
+
+		/// <summary>
+		/// Tells whether one of the federal upper slots holds the given district.
+		/// </summary>
+		public bool IsInFederalUpperDistrict(String district) {
+			return ContainsDistrict(GetFederalUpperDistricts(), district);
+		}
+
+		/// <summary>
+		/// Replaces all federal upper districts, in the same way as SetStateLowerDistricts.
+		/// </summary>
+		public void SetFederalUpperDistricts(IEnumerable<String> districts) {
+			String[] slots = ArrangeDistricts(districts, FEDERAL_UPPER_SLOTS);
+			mstr_federal_district_upper = slots[0];
+			mstr_federal_district_upper2 = slots[1];
+			OnPropertyChanged("federal_district_upper");
+			OnPropertyChanged("federal_district_upper2");
+		}
 		#endregion Properties
+		#region Private Methods
+
+		/// <summary>
+		/// Trims the given values and leaves out blank ones and repeats. The order is kept.
+		/// </summary>
+		private static List<String> CollectDistricts(IEnumerable<String> values) {
+			List<String> result = new List<String>();
+			foreach (String value in values) {
+				String district = (value ?? "").Trim();
+				if (district.Length > 0 && !ContainsDistrict(result, district)) {
+					result.Add(district);
+				}
+			}
+			return result;
+		}
+
+		private static bool ContainsDistrict(List<String> districts, String district) {
+			String wanted = (district ?? "").Trim();
+			foreach (String existing in districts) {
+				if (String.Equals(existing, wanted, StringComparison.OrdinalIgnoreCase)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Spreads the districts over slotCount slots and fills the rest with the empty string.
+		/// Throws when more different districts are given than there are slots.
+		/// </summary>
+		private static String[] ArrangeDistricts(IEnumerable<String> districts, int slotCount) {
+			if (districts == null) {
+				throw new ArgumentNullException("districts");
+			}
+			List<String> filled = CollectDistricts(districts);
+			if (filled.Count > slotCount) {
+				throw new ArgumentException(
+					String.Format("At most {0} different districts can be stored.", slotCount), "districts");
+			}
+			String[] slots = new String[slotCount];
+			for (int i = 0; i < slotCount; i++) {
+				slots[i] = i < filled.Count ? filled[i] : "";
+			}
+			return slots;
+		}
+		#endregion Private Methods
 	}
 }
